In the buffer-storage properties texts, a host can replace the usage names Heizung, Brauchwasser and Prozesswärme, but several other default texts still spell out the old words. The draw-off height labels, the domestic-water temperature label and its validation message, and the message about missing usages all need separate replacements, so a dialog easily mixes two terms for one usage. Replacing a usage name should carry through to every default text that mentions it. Wordings a host sets explicitly must stay exactly as set, and without replacements all texts must read as they do today.

PufferEigenschaftenTexte offers every text as a property with its own fixed default, and a host can overwrite any of them. That works for a text that stands alone. It works badly for the usage names, because NutzungHeizung, NutzungBrauchwasser and NutzungProzess are terms that other defaults repeat as plain literals. The existing summary of FehlerKlassenSetLeer even admits this: replacing those properties does not change the message, and it needs its own edit.

Six texts repeat a usage name. LabelEntnahmeHeizung, LabelEntnahmeBW and LabelEntnahmeProzess are just the name followed by a colon. LabelTNutzBW and FehlerTNutzBW both contain "Nutztemperatur Brauchwasser", and FehlerKlassenSetLeer lists all three usages. The cause is the same in each case: the default is an independent string literal, so it has no connection to the property that defines the term.

The mismatch can reach the user directly. The dialog fills FehlerEntnahmehoehe with NutzungHeizung when it checks the draw-off height for heating. If a host has replaced only NutzungHeizung, the error message then names the field by the new term, while the label for that field still says "Heizung:". The user has to guess that both mean the same input.

I want these six defaults to be computed from the usage names when they are read. Using the names in property initialisers is not an option, because an instance initialiser cannot refer to another instance property. Even a constructor that composed the strings would run too early, since hosts replace texts after construction. Only a getter that composes the text on each read picks up a name that is set later, and it also makes the order of assignments irrelevant.

Another way would be to turn the six texts into composite-format templates with slots for the names. I reject that because it changes what callers receive. The dialog assigns FehlerKlassenSetLeer to its error variable as it is, so a slot in that text would appear on screen unfilled. It would also break hosts that read one of these texts as a finished sentence. The properties therefore keep their names, their type and their public setters, and they return finished text.

The setter has to win over the derived default, so the class must know whether a text has been set. Treating an empty string as "not set" would be wrong, because a host may blank a label on purpose and must get the blank back. I therefore keep the replaced wordings in a private dictionary keyed by property name, _ersetzt, where the presence of an entry means "set" regardless of its value. One small helper, Abgeleitet, reads the dictionary, and another, Ersetze, writes to it. Both take the key through CallerMemberName, so no property has to spell out its own name. This also avoids six backing fields whose empty state would need a convention of its own.

Take a host that sets only NutzungBrauchwasser to "Warmwasser". Today LabelTNutzBW still returns "Nutztemperatur Brauchwasser:", LabelEntnahmeBW still returns "Brauchwasser:", and FehlerKlassenSetLeer still asks for "Heizung, Brauchwasser oder Prozesswärme". With derived defaults, the first returns "Nutztemperatur Warmwasser:", the second returns "Warmwasser:", and the message lists "Heizung, Warmwasser oder Prozesswärme". FehlerTNutzBW follows in the same way and begins with "Die Nutztemperatur Warmwasser muss eine Zahl größer 0 sein".

Now take a host that sets NutzungBrauchwasser to "Warmwasser" and LabelEntnahmeBW to "WW:". LabelEntnahmeBW returns "WW:" today, and it still does afterwards, because the entry in the dictionary takes precedence over the derived text. The same holds if the label is set first and the usage name second. A host that already replaces all the affected texts by hand therefore sees no difference. Only a host that replaced a usage name and left the dependent texts alone gets different output, and that is exactly the difference that is wanted.

One consequence deserves attention. Assigning a text pins it, even if the assigned value equals the default. If some code copies all texts from one instance to another property by property, the copy holds fixed wordings for these six and no longer follows later changes to its usage names. I consider that correct, because an explicit assignment is the only signal the class has. There is also no way back to the derived default on the same instance, and I see no need for one here.

NutzungKaelte stays out of this. The summary of the usage names already sets Kälte apart from the other three, and none of the six texts mentions it. German grammar also sets a limit: the names are inserted unchanged as bare nouns, without an article or an ending. That suits all six sentences, because each of them uses the usage name in a position where the noun stands alone.

Some comments have to change along with the behaviour. The file header says that the class holds only strings and runs no logic, which stops being true, so it should name the one piece of logic there is. The summary of FehlerKlassenSetLeer currently states the opposite of the new behaviour and has to be rewritten. The summary of the usage names should mention the effect as well, because that is where someone who replaces a name will look. The dictionary and the attribute also need using directives for System.Collections.Generic and System.Runtime.CompilerServices, since I do not want to rely on implicit usings.

A test should first pin the six default strings on a fresh instance, character by character, because composing them must not alter any text. It should then replace each of the three usage names in turn and check every text that mentions it, including all three names inside FehlerKlassenSetLeer. Further cases should cover an explicit wording set before and after the usage name, and an explicit empty string that comes back empty. Finally, two instances should be checked against each other, so that a replacement in one demonstrably leaves the other alone.

@@ -3,9 +3,13 @@
  * labels, option and button texts, hints, and validation and confirmation messages. Every property
  * has a public setter, so any text can be replaced after construction without touching the
  * defaults. Entries containing {0} to {3} are composite-format templates, and the caller must fill
- * those slots in the order given by their summaries or by the notes below. The class holds only
- * strings and runs no logic.
+ * those slots in the order given by their summaries or by the notes below. The only logic in the
+ * class composes the default texts that mention a usage (Heizung, Brauchwasser, Prozesswärme) from
+ * the Nutzung* properties, as long as no wording of their own has been set.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace EPOS.UI.Dialoge.Simulation;
 
 /// <summary>
@@ -13,6 +17,24 @@
 /// </summary>
 public sealed class PufferEigenschaftenTexte
 {
+    // --- Abgeleitete Texte ---
+    /// <summary>
+    /// Explicitly set wordings of the derived texts, keyed by property name. An entry counts as set
+    /// whatever its value is, so a text can also be blanked on purpose.
+    /// </summary>
+    private readonly Dictionary<string, string> _ersetzt = new();
+
+    /// <summary>
+    /// Returns the wording set for the calling property, or the given default if none was set. The
+    /// default is composed on every read and so follows usage names that are replaced later.
+    /// </summary>
+    private string Abgeleitet(string vorgabe, [CallerMemberName] string eigenschaft = "")
+        => _ersetzt.TryGetValue(eigenschaft, out var text) ? text : vorgabe;
+
+    /// <summary>Stores an explicit wording for the calling property.</summary>
+    private void Ersetze(string wert, [CallerMemberName] string eigenschaft = "")
+        => _ersetzt[eigenschaft] = wert;
+
     // --- Gruppen ---
     public string GruppeEigenschaften { get; set; } = "Eigenschaften";
     /// <summary>
@@ -82,15 +104,35 @@
     public string LabelSchichten { get; set; } = "Schichten:";
     public string LabelHoehe { get; set; } = "Höhe:";
     public string LabelLambda { get; set; } = "λ effektiv:";
-    public string LabelTNutzBW { get; set; } = "Nutztemperatur Brauchwasser:";
+    /// <summary>Follows NutzungBrauchwasser unless set explicitly.</summary>
+    public string LabelTNutzBW
+    {
+        get => Abgeleitet($"Nutztemperatur {NutzungBrauchwasser}:");
+        set => Ersetze(value);
+    }
     /// <summary>
     /// Defines the scale for the three draw-off heights that follow: 0 is the bottom and 1 is the
     /// top. FehlerEntnahmehoehe enforces the same 0–1 range.
     /// </summary>
     public string LabelEntnahmeKopf { get; set; } = "Entnahmehöhen (0 = unten, 1 = oben):";
-    public string LabelEntnahmeHeizung { get; set; } = "Heizung:";
-    public string LabelEntnahmeBW { get; set; } = "Brauchwasser:";
-    public string LabelEntnahmeProzess { get; set; } = "Prozesswärme:";
+    /// <summary>
+    /// The three draw-off labels are the matching usage name plus a colon, unless set explicitly.
+    /// </summary>
+    public string LabelEntnahmeHeizung
+    {
+        get => Abgeleitet($"{NutzungHeizung}:");
+        set => Ersetze(value);
+    }
+    public string LabelEntnahmeBW
+    {
+        get => Abgeleitet($"{NutzungBrauchwasser}:");
+        set => Ersetze(value);
+    }
+    public string LabelEntnahmeProzess
+    {
+        get => Abgeleitet($"{NutzungProzess}:");
+        set => Ersetze(value);
+    }
     public string LabelLadeleistung { get; set; } = "Ladeleistung max.:";
     public string LabelEntladeleistung { get; set; } = "Entladeleistung max.:";
     public string LabelEntladeprioritaet { get; set; } = "Entladepriorität:";
@@ -117,7 +159,8 @@
     public string LadenAmLeitspeicher { get; set; } = "Die Ladereihenfolge wird am Leitspeicher gepflegt.";
     /// <summary>
     /// The four usage names. Kälte stands apart from the other three, which FehlerKlassenSetLeer
-    /// lists as the usages to tick.
+    /// lists as the usages to tick. Replacing one of those three also changes every default text
+    /// that mentions it: the draw-off labels, LabelTNutzBW, FehlerTNutzBW and FehlerKlassenSetLeer.
     /// </summary>
     public string NutzungHeizung { get; set; } = "Heizung";
     public string NutzungBrauchwasser { get; set; } = "Brauchwasser";
@@ -176,11 +219,14 @@
     // --- Prüfmeldungen ---
     public string FehlerBezeichnerFehlt { get; set; } = "Bitte einen Bezeichner eintragen oder einen Katalogeintrag wählen.";
     /// <summary>
-    /// Names Heizung, Brauchwasser and Prozesswärme literally instead of using the Nutzung*
-    /// properties. Replacing those properties therefore does not change this message, and it needs
-    /// its own edit.
-    /// </summary>
-    public string FehlerKlassenSetLeer { get; set; } = "Mindestens eine Nutzung muss angehakt sein: Heizung, Brauchwasser oder Prozesswärme. Einen Speicher ohne Nutzung entlädt keine Anlage (Konzept 6.1).";
+    /// Lists NutzungHeizung, NutzungBrauchwasser and NutzungProzess with their current wording,
+    /// unless the message is set explicitly. It is finished text and has no placeholders.
+    /// </summary>
+    public string FehlerKlassenSetLeer
+    {
+        get => Abgeleitet($"Mindestens eine Nutzung muss angehakt sein: {NutzungHeizung}, {NutzungBrauchwasser} oder {NutzungProzess}. Einen Speicher ohne Nutzung entlädt keine Anlage (Konzept 6.1).");
+        set => Ersetze(value);
+    }
     public string FehlerVolumen { get; set; } = "Bitte ein Gesamtvolumen in Litern eintragen (ganze Zahl größer 0).";
     public string FehlerVerluste { get; set; } = "Die Bereitschaftsverluste müssen eine Zahl ≥ 0 sein [kWh/24h].";
     /// <summary>
@@ -204,7 +250,12 @@
     /// </summary>
     public string FehlerHoehe { get; set; } = "Die Schichthöhe muss eine Zahl größer 0 sein [m].";
     public string FehlerLambdaEff { get; set; } = "Der effektive Wärmeleitwert muss eine Zahl größer 0 sein [W/(m·K)].";
-    public string FehlerTNutzBW { get; set; } = "Die Nutztemperatur Brauchwasser muss eine Zahl größer 0 sein [°C].";
+    /// <summary>Follows NutzungBrauchwasser unless set explicitly, like LabelTNutzBW.</summary>
+    public string FehlerTNutzBW
+    {
+        get => Abgeleitet($"Die Nutztemperatur {NutzungBrauchwasser} muss eine Zahl größer 0 sein [°C].");
+        set => Ersetze(value);
+    }
     /// <summary>
     /// {0} names which draw-off height is out of range. The text expects a value from 0 to 1
     /// inclusive.
